Integer division is restored to C# semantics only when it is written as a plain `a / b`. A compound division such as `total /= count` on a `long` or `ulong` still leaves a fraction behind, because those values are held as Numbers and nothing coerces them back. For 32-bit integers the stored value is truncated, but the value of the assignment expression itself probably is not. The `/=` form should truncate exactly like the plain form, including truncation toward zero for signed 64-bit values, whenever this can be done without changing evaluation order.

Today the transform overrides only VisitBinaryOperatorExpression. After the children are visited it calls IntroduceCastToResultingIntegerType for BinaryOperatorType.Divide. That method asks _typeInference for the type and gives up if the type is unknown or not an integer. Otherwise it rebuilds the division and wraps it. Int64 gets the TruncateTowardZero closure, UInt64 gets Math.floor, and every other integer type gets a cast. A compound assignment is a different node type. NRefactory represents `x /= y` as an AssignmentExpression with AssignmentOperatorType.Divide, not as a BinaryOperatorExpression, so it never reaches this code and passes through untouched.

The effect is clearest for 64-bit values. With `long x = -7; x /= 2;` the output is a division of Numbers, so x ends up as -3.5 where C# gives -3. With a `ulong` holding 7, `x /= 2` leaves 3.5 where C# gives 3. For `int` or `uint`, storing into a typed variable or field truncates. The value of the whole expression, as in `m = (n /= 2)`, is probably the untruncated right-hand side. So the gap is not limited to 64-bit types.

I will override VisitAssignmentExpression. It visits the children first, to match the existing post-order style, and then handles the Divide operator. The new code rewrites `x /= y` as `x = T(x / y)`, where T is the same wrapping a plain division would receive. To keep a single source of truth, I will move the ternary that picks TruncateTowardZero, MathFloor or CastTo into a static TruncateToIntegerType helper. IntroduceCastToResultingIntegerType will then simply call that helper. The explanatory comment about doubles and truncation toward zero moves with it, so it stays true where it sits. The results for plain divisions do not change.

Expanding the compound form reads the target twice, once as the store location and once inside the division. That is only safe when reading the target has no side effects. An expression like `a[i++] /= 2` would run the increment twice. I will therefore limit the rewrite to plain identifiers and to member references whose target is `this` or a type reference. Anything else is left exactly as today. The other option, spilling the target and index into temporaries, would need new statements inserted around the expression. That is far more than this transform does anywhere else. The closure style of TruncateTowardZero shows the file prefers to keep rewrites expression-local.

Type information comes from _typeInference.TypeOf on the left-hand side. Probably it accepts any Expression, since it is already given a BinaryOperatorExpression, but that still has to be checked. The rebuilt division node and the new AssignmentExpression are both tagged with WithTypeInformation, so later stages that rely on the annotation probably still see it. The target is detached once and cloned for the division operand. The right-hand side is detached and moved as-is, so no node is shared between two parents.

There is no risk of truncating twice. The rewrite runs after base.VisitAssignmentExpression has already walked the right-hand side. The new division is created after that walk and is never visited by VisitBinaryOperatorExpression. A nested `x /= a / b` still has its inner `a / b` truncated during the child visit. The outer expansion then truncates the outer quotient, which matches C#'s step-by-step integer division.

Examples under the new code: `long x = -7; x /= 2` becomes an assignment of the TruncateTowardZero closure applied to `x / 2`, so x is -3. For a `ulong` holding 7, `x /= 2` becomes `x = Math.floor(x / 2)`, which is 3. `int n = 7; m = (n /= 2);` becomes `n = int(n / 2)`, so both n and m are 3. Non-integer targets and unknown types are left alone, as before.

Tests should cover several cases. The `/=` form should be rewritten for Int32, UInt32, Int64 and UInt64 targets that are locals, `this` members and static members. For Int64, -7 should come out as -3. A `/=` on an indexer or a member reached through a method call must stay unchanged. A `/=` on a double must stay unchanged. A plain division must produce the same output as before.

@@ -5,7 +5,8 @@
 namespace cil2as.Decompiler.Transforms
 {
 	/// <summary>
-	/// Restores C# integer division, where ActionScript division gives a fraction.
+	/// Restores C# integer division, where ActionScript division gives a fraction. This covers
+	/// both a / b and the compound form a /= b.
 	/// </summary>
 	internal class PreserveIntegerMathSemantics : ErrorLoggingDepthFirstAstTransform
 	{
@@ -30,6 +31,15 @@
 			return null;
 		}
 
+		public override object VisitAssignmentExpression(AssignmentExpression assignmentExpression, object data)
+		{
+			base.VisitAssignmentExpression(assignmentExpression, data);
+
+			if (assignmentExpression.Operator == AssignmentOperatorType.Divide)
+				ExpandDivisionAssignment(assignmentExpression);
+			return null;
+		}
+
 		private void IntroduceCastToResultingIntegerType(BinaryOperatorExpression binaryOperatorExpression)
 		{
 			// Only divisions inferred as integer are changed; an unknown type leaves the
@@ -38,10 +48,7 @@
 			if (type == null || !type.IsIntegerType())
 				return;
 			var expression = new BinaryOperatorExpression(binaryOperatorExpression.Left.Detach(), binaryOperatorExpression.Operator, binaryOperatorExpression.Right.Detach()).WithTypeInformation(type);
-			// 64-bit integers are held as doubles, so Math.floor is used instead of a cast; for
-			// example 7 / 2 becomes Math.floor(7 / 2) = 3. A signed quotient is truncated toward
-			// zero as in C#, so -7 / 2 gives -3 and not the -4 of Math.floor.
-			binaryOperatorExpression.ReplaceWith(Is64BitIntegerToConvertedDouble(type) ? (type.MetadataType == MetadataType.Int64 ? TruncateTowardZero(expression, type) : MathFloor(expression)) : expression.CastTo(type));
+			binaryOperatorExpression.ReplaceWith(TruncateToIntegerType(expression, type));
 		}
 
 		static InvocationExpression MathFloor(Expression expression)
@@ -60,6 +67,36 @@
 			return new AnonymousMethodExpression(body, new ParameterDeclaration(ActionScriptAstNodeBuilder.AstTypeFor(type), "$q")).CastTo(type).Invoke(expression);
 		}
 
+		/// <summary>
+		/// Rewrites x /= y as x = x / y with the same truncation as a plain division. The target is
+		/// read twice, so only targets without side effects are rewritten.
+		/// </summary>
+		private void ExpandDivisionAssignment(AssignmentExpression assignmentExpression)
+		{
+			var type = _typeInference.TypeOf(assignmentExpression.Left);
+			if (type == null || !type.IsIntegerType() || !IsRepeatableTarget(assignmentExpression.Left))
+				return;
+			var target = assignmentExpression.Left.Detach();
+			var division = new BinaryOperatorExpression(target.Clone(), BinaryOperatorType.Divide, assignmentExpression.Right.Detach()).WithTypeInformation(type);
+			assignmentExpression.ReplaceWith(new AssignmentExpression(target, TruncateToIntegerType(division, type)).WithTypeInformation(type));
+		}
+
+		static bool IsRepeatableTarget(Expression target)
+		{
+			if (target is IdentifierExpression)
+				return true;
+			var member = target as MemberReferenceExpression;
+			return member != null && (member.Target is ThisReferenceExpression || member.Target is TypeReferenceExpression);
+		}
+
+		static Expression TruncateToIntegerType(Expression expression, TypeReference type)
+		{
+			// 64-bit integers are held as doubles, so Math.floor is used instead of a cast; for
+			// example 7 / 2 becomes Math.floor(7 / 2) = 3. A signed quotient is truncated toward
+			// zero as in C#, so -7 / 2 gives -3 and not the -4 of Math.floor.
+			return Is64BitIntegerToConvertedDouble(type) ? (type.MetadataType == MetadataType.Int64 ? TruncateTowardZero(expression, type) : MathFloor(expression)) : expression.CastTo(type);
+		}
+
 		private static bool Is64BitIntegerToConvertedDouble(TypeReference type)
 		{
 			return type.MetadataType == MetadataType.Int64 || type.MetadataType == MetadataType.UInt64;
